Every vault login, whether interactive or silent, builds a login dialog and then abandons it, so its window resources stay allocated until garbage collection gets round to them. Over a long session with repeated logins and cancelled prompts, this adds needless memory and handle pressure. Each login attempt should free the dialog's resources as soon as it finishes, with login behaviour, messages and the remembered collapsed state unchanged.

Both branches of the login command construct a VaultLoginDialog and then let the variable go out of scope. In the interactive branch the dialog is shown with ShowDialog, and a modal WinForms form is not disposed when it closes, because the caller may still want to read from it. In the silent branch it is never shown at all; it exists only so that IsAutoLogIn and LogIn can be called. Either way nothing calls Dispose, so whatever the form holds waits for the finalizer, which runs at an unpredictable time and makes the collector do extra work.

This is not a tight loop, but it is a path that gets repeated. The check-in and undo-check-out commands both execute this command, and the plug-in prepares a context that asks for the silent login. A form is a heavy object to leave behind each time, and the cancel path leaves one behind just as a successful login does. The cost I can remove with certainty is that leftover, so I am aiming at prompt release and not claiming that a single login becomes faster.

I prefer a using block in each branch to explicit Dispose calls. The interactive branch has an early return on cancel, and the login calls could throw, so explicit calls would have to be repeated and would still miss the exception case. Keeping one dialog instance alive across runs is the other obvious idea, but the constructor takes mIsCollapsed, so a reused form would need its state reset, and old input could linger in it. A fresh dialog with a bounded lifetime keeps today's semantics.

The extent of the interactive block matters. The collapsed state has to be read while the dialog is alive, and the logged-in message uses the dialog as its owner, so both stay inside. Suppose the user collapses the dialog and cancels: today mIsCollapsed becomes true, the method returns and the form is left for the finalizer; afterwards mIsCollapsed still becomes true and the method still returns, but the form is disposed on the way out. On OK, the message and the browser pane come in the same order as now, and disposal follows them. In the silent branch, if IsAutoLogIn returns false, LogIn is skipped as before and the form is released before ExecuteContext is set to null.

One thing still has to be checked: that LogIn finishes its work before returning and leaves nothing running that depends on the form. That is probably so, since the interactive branch reads the login details from the vault service and not from the dialog. A test should pin down that the dialog is disposed after OK, after cancel, after a silent login, after a skipped silent login and when LogIn throws, and that the collapsed state survives a cancel.

@@ -65,31 +65,36 @@
             }
             if (!autolog)
             {
-                var dialog = new VaultLoginDialog(Application, mIsCollapsed);
-                DialogResult rc = dialog.ShowDialog();
-                // Read before the result is checked, so the collapsed state is saved even when the
-                // user cancels.
-                mIsCollapsed = dialog.IsCollapsed;
-                if (rc != DialogResult.OK)
+                // ShowDialog does not dispose a modal form, so it is released here on every exit.
+                using (var dialog = new VaultLoginDialog(Application, mIsCollapsed))
                 {
-                    return;
+                    DialogResult rc = dialog.ShowDialog();
+                    // Read before the result is checked, so the collapsed state is saved even when
+                    // the user cancels.
+                    mIsCollapsed = dialog.IsCollapsed;
+                    if (rc != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    var loginInfo = VaultUtility.VaultService(Application).LoginInfo;
+                    // The user name and server string are appended to the logged-in message,
+                    // separated by " : " and " @  ".
+                    string vaultString = " : " + loginInfo.Username + " @  " + loginInfo.ServerString;
+                    MessageBox.Show(dialog, Resources.IDS_MSG_LoggedIn + vaultString, Resources.IDS_MSG_LoggedIn);
+                    // Adds a browser pane for the vault that was just logged in to.
+                    VaultUtility.AddBrowserPaneForVault(Application, loginInfo);
                 }
-                var loginInfo = VaultUtility.VaultService(Application).LoginInfo;
-                // The user name and server string are appended to the logged-in message, separated
-                // by " : " and " @  ".
-                string vaultString = " : " + loginInfo.Username + " @  " + loginInfo.ServerString;
-                MessageBox.Show(dialog, Resources.IDS_MSG_LoggedIn + vaultString, Resources.IDS_MSG_LoggedIn);
-                // Adds a browser pane for the vault that was just logged in to.
-                VaultUtility.AddBrowserPaneForVault(Application, loginInfo);
             }
             else
             {
-                var dialog = new VaultLoginDialog(Application, mIsCollapsed);
                 // The dialog is created only for its login logic and is never shown. LogIn runs
                 // only if IsAutoLogIn reports that automatic login applies.
-                if (dialog.IsAutoLogIn())
+                using (var dialog = new VaultLoginDialog(Application, mIsCollapsed))
                 {
-                    dialog.LogIn(false);                  
+                    if (dialog.IsAutoLogIn())
+                    {
+                        dialog.LogIn(false);
+                    }
                 }
                 // Clearing the context means the next run without a new VaultAutoLogIn shows the
                 // dialog again.
